The layer group's "has preview layers" state never announces a change. When a preview layer is added to or removed from a group, anything in the layer panel bound to that state keeps showing the old value until the view happens to rebuild. The panel should update as soon as the group's own layers change, so preview-related options appear and disappear in step with the layers shown.

HasPreviewLayers is a computed getter. Each read walks the group's model layers through LayerGroupHasPreviewLayers and returns true as soon as it finds a PreviewLayer at any depth. The comment above the getter says it plainly: no change notice is ever raised for it. Each enabled flag in the view model, such as ImportTileSetEnabled or AlignLayerEnabled, goes through OnPropertyChanged in its setter. A WPF binding on HasPreviewLayers therefore reads the value once and keeps it. Take a group holding a single image layer. The binding reads false. When a preview layer is later added to LayerGroup.Layers, LayersCollectionChanged inserts the new row into Layers, and the getter would now return true. Nothing tells the binding, so the UI still shows false. Removing the last preview leaves the UI stuck on true in the same way.

The right moment to announce the change is already handled in one place. LayersCollectionChanged runs, through Asynchronize, for every change to the group's model collection, and it already runs on the thread that owns the bound Layers collection. Raising OnPropertyChanged("HasPreviewLayers") at the end of that method puts the notice on the right thread, and only after Layers has been updated. I could cache the previous value and notify only when it flips, but that needs another field and an initial computation in the constructor. WPF simply rereads the getter, and the tree walk is cheap next to building view models, so an unconditional notice is simpler and cannot go stale. I considered adding the notice to Refresh as well, but Refresh is about selection and licensing state. Tying preview state to it would make the panel correct only by accident of when Refresh is called.

The notice must be raised whether or not FromILayer produced a row for the new layer. The getter reads the model and not Layers, so a layer without a view model can still change the answer. Placing the call after both the OldItems and NewItems blocks covers adds, removes, replaces and resets with one notice per collection change. There is one limit. A preview added inside a nested group fires that nested group's LayersCollectionChanged and notifies that nested view model, but it does not notify this one. The outer group's value is still correct when read, but its binding is not told. Fixing that would need a link from child to parent. That is a separate change, and I will say so in the getter's comment so it no longer claims that no notice exists at all.

Nothing else needs to change. The property name and its getter stay the same, so existing bindings keep working and only start receiving updates.

A test should bind to HasPreviewLayers or subscribe to the property-changed event, add a PreviewLayer to the model group and expect one notice and a true value. It should then remove the preview and expect a second notice and false. A second case adds an ordinary layer and checks that a notice is raised while the value stays false.

@@ -143,6 +143,9 @@
                     }
                 }
             }
+            // HasPreviewLayers reads the model tree, so bindings are told to read it again after
+            // any change to this group's layers, whether or not a row was added or removed.
+            this.OnPropertyChanged("HasPreviewLayers");
         }
 
         private LayerViewModelBase Find(ILayer layer)
@@ -195,8 +198,9 @@
         /// </summary>
         public bool HasPreviewLayers
         {
-            // Recomputed on every read by walking the model tree, and no change notice is raised
-            // for it.
+            // Recomputed on every read by walking the model tree. A change notice is raised when
+            // this group's own layers change; changes inside nested groups notify only the nested
+            // group's view model.
             get { return this.LayerGroupHasPreviewLayers(this.LayerGroup); }
         }
 
